A hire card that is locked because its owner's use time has not passed stays locked, with its timer marker showing, until something fills the card again, even when the time runs out while the player is looking at the list. We want such a card to free itself shortly after its use time passes: the marker goes away and the card can be clicked. The owning list should also be told when a card becomes clickable this way. Cards that were made unclickable for other reasons must stay unclickable, and a card's current selection must not change.

The use-time lock is decided once, inside InitState. It looks up the owner in GuildUseCardMap, then the slot in hireMap, compares the synced clock with useTime, writes the answer to IsCanClick and shows or hides m_TimeObj. Nothing in that method arranges for the question to be asked again, so the answer is a snapshot of the moment the card was filled.

That snapshot goes stale in one direction that matters to the player. Take a record with useTime 1000 and a clock of 999 when the card is filled. The comparison gives false, IsCanClick becomes false and the marker appears. Two units later the clock reads 1001 and the same comparison would give true, but nobody makes it, so the card keeps a marker that is no longer true and ignores clicks until another fill happens to come along.

With the change, the same card starts a wait when it is filled at 999. At 1000 a check still gives false, because the comparison is strictly greater, and the card stays locked. At 1001 the next check gives true, the marker is hidden, IsCanClick becomes true and the listener is told. A card filled at 1001 never starts a wait and raises nothing, since it was free from the beginning.

I could leave this to the owning list and have it fill every card again on a timer. I prefer to keep it here, because the card already owns the lock, the marker and the comparison, while the list would have to guess when a refill is worthwhile. A refill also sets the card holder and labels again just to flip one flag, and it would need the list to reapply whatever it did after the first fill.

For the mechanism I choose Update with a simple waiting flag. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and a list probably does fill or hide items while they are inactive. Update simply pauses with the object and picks up when it comes back. Since the next check time is usually long past by then, the first frame after reactivation asks immediately.

I do not want a dictionary lookup per card per frame, so the check runs every half second. I measure that with Time.realtimeSinceStartup rather than scaled time, so a paused time scale does not hold a card locked. The price is that a card can be free up to about half a second before it shows it, which nobody will notice on a lock like this. Cards that are not waiting leave Update on the first condition.

What to compare on each check needs some thought. I could store useTime when the wait begins, but the record in GuildUseCardMap may be replaced while the list is open, and then the card would follow an outdated time. Looking the record up again costs little at this rate and follows the current data. It also means I need no arithmetic on the time values and no assumption about their unit.

So the lookup moves into a helper, IsUseTimePass, shared by InitState and Update. It has to report two things: whether the time is over, and whether a record exists at all. InitState needs the second because today it assigns IsCanClick only when there is a record and otherwise leaves the earlier value alone. I keep that rule exactly; a fill for a slot without a record still hides the marker and does not touch the click flag.

A record that disappears during the wait counts as passed, which matches what a fresh fill would show: no record means no marker. The one thing to confirm is that whatever refreshes the map does not empty it in one frame and refill it in a later one, because a check landing in between would free the card early. I think that is unlikely, but it has to be checked.

The delicate part is that the time lock is not the only writer of IsCanClick. OnHideClick and SetState clear it too, and the guild list in GuildFriendItem calls Set and then OnHideClick on some of its items. If the end of the wait simply set IsCanClick to true, those cards would become clickable behind the list's back. The wait therefore carries a second flag, m_IsUnlockAfterWait, saying whether its end may restore clicking.

OnHideClick clears only that second flag. The marker is about use time and should still go when the time passes, but the card stays unclickable and no event is raised. SetState is different, because it deliberately turns the marker on whatever the record says, so it ends the wait altogether and both its lock and its marker stay. The caller that passes an extra flag to Set probably relies on exactly that.

Item reuse is the other edge. A wait from a previous fill must not free a card that now shows different data, so InitState stops any wait first, before it looks at m_ShowTimeStateFlag. When that flag is set, the use check is skipped as today, the marker is left as it is and no wait starts. A fill that finds a pending time starts a fresh wait, which may restore clicking even if OnHideClick ran earlier; that agrees with the present behaviour, where a fill with a record assigns IsCanClick regardless.

For the notification I add an event, onUnlockEmploy, beside onSelectEmply and in the same shape, minus the selection flag, because unlocking does not select anything. It fires once, after the marker and IsCanClick are already updated, so a listener that reacts at once meets a card in its final state. Existing callers that never subscribe are unaffected thanks to the null check. IsSelectFlag and m_SelectObj are not touched by the unlock at all.

A test should pin the boundary first: useTime 1000 stays locked at 1000 and frees at 1001, with one event. It should then cover a waiting card after OnHideClick, whose marker disappears while clicks stay ignored and no event comes, and a waiting card after SetState, whose marker remains. Finally it should refill a waiting card with the time-state flag set and show that the old wait has no effect. I also revise the comments on IsCanClick and at the top of the class, since InitState is no longer the only place that can turn clicking back on.

@@ -4,7 +4,10 @@
  * time for that slot has not passed. A click goes first through the button's pre-responder, where
  * the onCheckCanSelectEmploy listener can clear PreClickValid, and then through the click
  * delegate, which flips the selection and reports it via onSelectEmply. IsCanClick gates both
- * handlers and is cleared by OnHideClick and SetState.
+ * handlers and is cleared by OnHideClick and SetState. While the use-time lock is on, Update keeps
+ * checking the record; once the time has passed the marker is hidden, the card becomes clickable and
+ * onUnlockEmploy is raised. OnHideClick keeps the card unclickable past that point, and SetState
+ * keeps the marker as well.
  */
 using UnityEngine;
 
@@ -26,10 +29,23 @@
 	bool IsSelectFlag;
 	/// <summary>
 	/// Starts true so a card with no recorded use can be picked; InitState reassigns it only when a
-	/// use record exists for this owner and slot, otherwise the earlier value stays.
+	/// use record exists for this owner and slot, otherwise the earlier value stays. The end of a
+	/// use-time wait sets it back to true.
 	/// </summary>
 	bool IsCanClick = true;
 	bool m_ShowTimeStateFlag;
+
+	/// <summary>
+	/// Seconds of real time between two checks of a running use time.
+	/// </summary>
+	const float USE_TIME_CHECK_INTERVAL = 0.5f;
+	bool m_IsWaitUseTime;
+	/// <summary>
+	/// Whether the end of the wait may make the card clickable; OnHideClick clears it.
+	/// </summary>
+	bool m_IsUnlockAfterWait;
+	float m_NextCheckTime;
+
 	public long PlayerID {
 		get {
 			return m_PlayerID;
@@ -41,12 +57,30 @@
 
 	public delegate void On_SelectEmploy (bool _IsSelect, CardInfo _Info, long _PlayerID);
 	public event On_SelectEmploy onSelectEmply;
+
+	/// <summary>
+	/// Raised once when a card locked by its use time becomes clickable because the time has passed.
+	/// </summary>
+	public delegate void On_UnlockEmploy (CardInfo _Info, long _PlayerID);
+	public event On_UnlockEmploy onUnlockEmploy;
+
 	void Start () {
 		gameObject.GetComponent<XUIButton>().AddClickDelegate (DelegateEmploy);
 		gameObject.GetComponent<XUIButton> ().AddPreResponder (EmployResponder);
 		Init ();
 	}
 	
+	void Update () {
+		if (!m_IsWaitUseTime || Time.realtimeSinceStartup < m_NextCheckTime) {
+			return;
+		}
+		m_NextCheckTime = Time.realtimeSinceStartup + USE_TIME_CHECK_INTERVAL;
+		bool tHasRecord;
+		if (IsUseTimePass (out tHasRecord)) {
+			EndWaitUseTime ();
+		}
+	}
+
 	void Init () {
 		
 	}
@@ -63,25 +97,68 @@
 
 
 	void InitState () {
+		// A wait left from an earlier Set belongs to the earlier info, so it never carries over.
+		StopWaitUseTime ();
 		// When the caller asked to show the time state, the use check is skipped and the timer
 		// marker is left as it is.
 		if (!m_ShowTimeStateFlag) {
-			bool tFlag = true;
-			if (PlayerInfomation.Instance.GuildUseCardMap.ContainsKey (m_PlayerID)) {
-				SGuildMemberUseInfo tGuildMemberUseInfo = PlayerInfomation.Instance.GuildUseCardMap [m_PlayerID];
-				if (tGuildMemberUseInfo.hireMap.ContainsKey (m_sHireCardInfo.cardInfo.slot)) {
-					SCardUseInfo tCardUseInfo = tGuildMemberUseInfo.hireMap [m_sHireCardInfo.cardInfo.slot];
-					// Example: useTime 1000 and a clock of 999 give false, so the card is locked
-					// and the timer shown; at 1001 it unlocks.
-					tFlag = SyncTime.GetSystemTimeLong () > tCardUseInfo.useTime;
-					IsCanClick = tFlag;
-				}
+			bool tHasRecord;
+			bool tFlag = IsUseTimePass (out tHasRecord);
+			if (tHasRecord) {
+				IsCanClick = tFlag;
 			}
 			m_TimeObj.gameObject.SetActive (!tFlag);
+			if (!tFlag) {
+				StartWaitUseTime ();
+			}
 		}
 	}
 
 	void CheckCanUse () {
+	}
+
+	/// <summary>
+	/// True when the use time of this owner and slot is over, or when no use is recorded for them.
+	/// The record is looked up on every call so that a replaced record is followed.
+	/// </summary>
+	bool IsUseTimePass (out bool _HasRecord) {
+		_HasRecord = false;
+		if (!PlayerInfomation.Instance.GuildUseCardMap.ContainsKey (m_PlayerID)) {
+			return true;
+		}
+		SGuildMemberUseInfo tGuildMemberUseInfo = PlayerInfomation.Instance.GuildUseCardMap [m_PlayerID];
+		if (!tGuildMemberUseInfo.hireMap.ContainsKey (m_sHireCardInfo.cardInfo.slot)) {
+			return true;
+		}
+		_HasRecord = true;
+		SCardUseInfo tCardUseInfo = tGuildMemberUseInfo.hireMap [m_sHireCardInfo.cardInfo.slot];
+		// Example: useTime 1000 and a clock of 999 or 1000 give false, so the card is locked and
+		// the timer shown; at 1001 it unlocks.
+		return SyncTime.GetSystemTimeLong () > tCardUseInfo.useTime;
+	}
+
+	void StartWaitUseTime () {
+		m_IsWaitUseTime = true;
+		m_IsUnlockAfterWait = true;
+		m_NextCheckTime = Time.realtimeSinceStartup + USE_TIME_CHECK_INTERVAL;
+	}
+
+	void StopWaitUseTime () {
+		m_IsWaitUseTime = false;
+		m_IsUnlockAfterWait = false;
+	}
+
+	void EndWaitUseTime () {
+		bool tUnlock = m_IsUnlockAfterWait;
+		StopWaitUseTime ();
+		m_TimeObj.gameObject.SetActive (false);
+		if (!tUnlock) {
+			return;
+		}
+		IsCanClick = true;
+		if (onUnlockEmploy != null) {
+			onUnlockEmploy (m_CardHolder.Card.Info, m_PlayerID);
+		}
 	}
 
 	void ChangeState (bool _Flag) {
@@ -138,6 +215,8 @@
 	}
 
 	public void OnHideClick () {
+		// A running wait may still hide the timer marker, but it no longer unlocks the card.
+		m_IsUnlockAfterWait = false;
 		IsCanClick = false;
 		IsSelectFlag = false;
 		ChangeState (IsSelectFlag);
@@ -158,6 +237,8 @@
 	}
 
 	public void SetState () {
+		// The marker and the lock are forced here, so no running wait may take them back.
+		StopWaitUseTime ();
 		IsSelectFlag = false;
 		IsCanClick = false;
 		m_TimeObj.gameObject.SetActive (true);
